Once a user has typed a custom designation for a configuration, there is no direct way to go back to the default. Today the only route is to save the default designation again as if it were the custom value. That only works if the caller already knows the original designation for that row. There is also no way to discard every custom designation of a file in one step.

Callers should be able to revert one configuration by its name, or revert all of them at once. The file must be marked as changed afterwards, so the reverted state is written out.

Right now the only way a stored custom designation disappears is inside AddOrUpdateCustomDesignationRecord. When the typed value equals the original designation, that method falls into its else branch and calls iDeleteCustomDesignationRecord with the configuration name. A caller who wants to undo a customisation therefore has to supply the default designation twice. That value usually comes from DefaultDesignationList at the matching solve-table row, which only the solver fills. A UI element or an import helper that just knows the configuration name has no clean way to say "forget this override".

There is also no bulk operation. Clearing all overrides of a file would mean walking the table and calling the update method per row with matching values. That is awkward, and it depends on every row's original designation being right.

The deletion logic itself already exists and is sound. iDeleteCustomDesignationRecord finds the row by configuration name, escaping quotes through EscapeFilterValue. It deletes the first match, drops the matching wrapper from the cached list, and reports false when the table is missing or holds no row for the name. So for reverting a single configuration I do not want new row handling. I want a public entry point, ResetCustomDesignation, that calls the existing private method and sets Dirty when it succeeds. That mirrors how SaveFromSolveTable treats a true result from AddOrUpdateCustomDesignationRecord.

I considered making iDeleteCustomDesignationRecord itself public. I prefer a thin wrapper for two reasons. The private method deliberately does not touch the dirty flag, and AddOrUpdateCustomDesignationRecord relies on that, because the dirty handling for that path lives in SaveFromSolveTable. Keeping the private method as it is leaves that path unchanged.

For the bulk case I add ResetAllCustomDesignations. It takes the "CustomDesignations" table if present and takes a snapshot of its current rows with Select. It calls Delete on each row, which is safe because the array is a copy and not the live collection. Rows added in this session vanish at once, and rows loaded from the file become Deleted, so the removal is written when the file is saved. Afterwards I set the cached iCustomDesignations back to null rather than trying to prune it wrapper by wrapper. The getter treats null as "not loaded yet". Its Select only returns current rows, so the next access finds nothing and yields null, which is exactly the documented state for an empty table.

If a Delete throws halfway, the catch keeps the message in ErrorMessage as everywhere else in the class. It also resets the cache, so the list is rebuilt from whatever the table really holds, and the method returns false. A missing table is not an error for the bulk reset: there is nothing to revert, so it returns true without marking anything dirty. Dirty is set only when at least one row was deleted.

One thing to keep in mind is which name to pass. When custom configuration names are active, SaveFromSolveTable keys records by the entry of CustomConfigNames.DefaultConfigNameList at the same row index, not by the displayed custom name. So ResetCustomDesignation must receive that key, and I say so in its comment instead of guessing a mapping here.

A second point probably still has to be checked by callers. The file's save path runs SaveFromSolveTable when custom designations are allowed, CustomDesignations is dirty and the file's DataSet flag is set. If the solve table still shows the old custom value in the designation column, that save would write the override straight back. Callers will probably want to refresh the solve table after a reset.

As an example, take a stored row with cfg_name Rigid, designation D1 and custom_designation D1-X. Today, the only way to revert it is AddOrUpdateCustomDesignationRecord("Rigid", "D1", "D1"), which returns true and deletes the row. Under the new lines, ResetCustomDesignation("Rigid") deletes the same row without needing D1. It returns true and sets Dirty, and GetCustomDesignationByConfigName("rigid") then returns an empty string. A second call returns false because no row matches, and Dirty is left as it was.

With two stored rows, Rigid and Pipe, ResetAllCustomDesignations deletes both and returns true. CustomDesignationItems then comes back as null. A test should pin down these cases:
- a single reset of an existing key, and of a missing key;
- a bulk reset on a table with rows, on an empty table and with no table at all, checking the return values and the Dirty flag each time;
- a configuration name containing a quote, which should still revert through the escaped filter.

I also update the class header and the iDirty comment, since a reset now changes the table too.

@@ -7,7 +7,9 @@
  * AddOrUpdateCustomDesignationRecord. That method creates the table on demand, inserts or updates
  * the row keyed by configuration name, or deletes it when the typed value equals the default. When
  * custom configuration names are enabled on the file, the key comes from that feature's default
- * name list instead of the solve table.
+ * name list instead of the solve table. A single configuration, or all of them at once, can also
+ * be reverted to the default designation without knowing that default; a successful revert marks
+ * the set dirty like a save does.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         /// </summary>
         List<CustomDesignation> iCustomDesignations = null;
         /// <summary>
-        /// Tracks whether a save changed the table; changes propagate to the file.
+        /// Tracks whether a save or a reset changed the table; changes propagate to the file.
         /// </summary>
         bool iDirty = false;
 
@@ -275,6 +277,24 @@
                 // with its message kept.
                 this.ErrorMessage = ex.Message;
                 bReturn = false;
+            }
+            return bReturn;
+        }
+
+        //
+        // Reverts the designation of one configuration to its
+        // default by removing the stored custom designation.
+        // The name is the key under which the record was saved,
+        // i.e. the default configuration name when custom
+        // configuration names are enabled. Returns false when
+        // no record exists for the name.
+        //
+        public bool ResetCustomDesignation(string sConfigName)
+        {
+            bool bReturn = this.iDeleteCustomDesignationRecord(sConfigName);
+            if (bReturn == true)
+            {
+                this.Dirty = true;
             }
             return bReturn;
         }
@@ -427,6 +447,45 @@
                 return this.iDefaultDesignationList;
             }
         }
+        //
+        // Reverts every configuration to its default designation
+        // by removing all stored custom designations. A missing
+        // table means there is nothing to revert and returns true.
+        //
+        public bool ResetAllCustomDesignations()
+        {
+            bool bReturn = true;
+            try
+            {
+                DataTable dt = this.iToolboxFile.ItemDataSet.Tables["CustomDesignations"];
+                if (dt != null)
+                {
+                    // Select returns a copy of the current rows, so deleting
+                    // while iterating is safe.
+                    DataRow[] drCurrentRecords = dt.Select();
+                    foreach (DataRow drCurrentRecord in drCurrentRecords)
+                    {
+                        drCurrentRecord.Delete();
+                    }
+                    // The cache goes back to its unloaded state; the next
+                    // access finds no current rows and yields null.
+                    this.iCustomDesignations = null;
+                    if (drCurrentRecords.Length > 0)
+                    {
+                        this.Dirty = true;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.ErrorMessage = ex.Message;
+                // Reload from the table on next access so the cache matches it.
+                this.iCustomDesignations = null;
+                bReturn = false;
+            }
+            return bReturn;
+        }
+
         /// <summary>
         /// A list never created stays null; otherwise it is emptied in place.
         /// </summary>
